OCSP requests can only be sent as a POST with a body. The OCSP HTTP binding also lets a short request travel by GET, encoded in the address, and some responders or intermediate networks accept only that form. A caller facing one has no way to query it through this sender.

Let callers opt in, per sender, to GET for small requests. It should apply only when the complete address stays within 255 characters and the responder address has no query or fragment; anything else is still posted. Senders that do not opt in must behave exactly as today.

SendRequest knows one way to talk to a responder. It creates the request from url, sets the content type to application/ocsp-request, takes ContentLength from RequestBytes, sets the method to post, and then writes the bytes to the request stream. None of that depends on a setting. If the party at the other end refuses POST, the caller can do nothing about it, because the only address it controls is Url and the method is fixed in the code.

The OCSP HTTP binding defines a second form for short requests: the DER bytes are base64 encoded, the result is percent-encoded, and it is appended to the responder address as a further path segment of a GET. The sender already holds everything this needs, namely the address and the finished bytes. A caller could try to compose such an address itself and assign it to Url, but the sender would still post a body to it, so the support has to live here.

I make it a boolean property, UseGetForSmallRequests, that is false unless set. Callers create the sender, set Url and call SendRequest, so a new property that they never touch leaves them as they are. With it false, the address helper is not called, WebRequest.Create receives url, the content headers are set, the method string is still post, and the body is written. Turning GET on for everybody would be simpler to explain, but it would change what existing responders receive, and a responder that only handles POST would stop answering.

The choice between the two forms belongs in one place. BuildGetUrl returns either the complete GET address or null, and null means that the request has to be posted. SendRequest turns that into a single local flag and uses it for the address, the content headers, the method and the body. Those four must agree: asking for a request stream on a GET makes HttpWebRequest throw a ProtocolViolationException, so skipping only some of the POST steps would be worse than skipping none.

The limit is 255 characters for the whole address, counted after encoding and including scheme, host and delimiter, which is how the lightweight OCSP profile counts it. Measuring only the raw bytes would be wrong, since base64 adds a third and escaping adds two more characters for every plus, slash or equals sign. When the address is too long I fall back to POST and do not throw, because the property is a preference for small requests and a caller cannot easily predict the encoded length.

Some numbers show the rule. Take a responder address of 30 characters without a trailing slash and a request of 75 bytes. Today it is posted with a ContentLength of 75. With the option on, base64 gives 100 characters; if four of them are plus or slash, escaping makes 108, and the address is 30 + 1 + 108 = 139 characters, so it goes by GET with no body. A request of 180 bytes gives at least 240 characters and an address of at least 271, so it is posted with a ContentLength of 180, just as now.

Escaping is not optional. A single byte 0xFF encodes to /w==, and left raw the slash would start a new segment. Uri.EscapeDataString yields %2Fw%3D%3D. One thing still has to be checked on the target runtime: older versions of the framework's Uri class turn %2F in a path back into a slash. Responders probably tolerate that, but it deserves a look at the address actually sent before the option is switched on for a given service.

Two address shapes need care. If Url ends in a slash, plain concatenation would produce an empty segment, so I trim trailing slashes before adding exactly one. If Url contains a question mark or a hash, anything appended would land in the query or the fragment and not in the path. Rebuilding such an address would mean guessing what the responder expects, so the helper returns null and the request is posted to the untouched Url.

The cache policy stays at NoCacheNoStore for both forms. GET is often recommended because intermediaries can cache the answers, but that is not the purpose here, and validation code probably relies on getting a fresh response. The description at the top and the summary of SendRequest both have to mention the second form, and the remark that RequestBytes must be assigned first now has to cover both, since the GET address is built from the same bytes.

A test should run against a small local listener and record method, path and body. With the option off, a short request must arrive as a POST whose body equals RequestBytes. With it on, the same request must arrive as a GET whose last segment decodes to those bytes. The boundary is worth pinning: with a 30-character address, 168 bytes encoding to 224 characters with nothing to escape give exactly 255 and use GET, while 169 bytes give at least 263 and are posted. A trailing slash and an address with a query complete the set.

@@ -1,5 +1,6 @@
 /*
- * Posts the already-built OCSP request bytes from RequestBytes to Url and stores the whole
+ * Posts the already-built OCSP request bytes from RequestBytes to Url, or sends them inside the
+ * address of a GET when UseGetForSmallRequests is set and they fit, and stores the whole
  * response body in ResponseBytes. A proxy from configuration is used when one is returned, and
  * caching is disabled. Any network or I/O error reaches the caller, so a normal return is always
  * true.
@@ -25,22 +26,44 @@
             set { url = value; }
         }
 
+        // Longest complete address, after encoding, that is still sent by GET.
+        private const int MaxGetUrlLength = 255;
+
+        private bool useGetForSmallRequests;
+        /// <summary>
+        /// When true, a request whose complete GET address has at most 255 characters is sent by
+        /// GET. Longer requests, and any Url with a query or fragment, are still posted.
+        /// The default is false: every request is posted.
+        /// </summary>
+        public bool UseGetForSmallRequests
+        {
+            get { return useGetForSmallRequests; }
+            set { useGetForSmallRequests = value; }
+        }
+
 
         /// <summary>
-        /// Sends the request to the Url and stores the response
+        /// Sends the request to the Url and stores the response. The request is posted unless
+        /// UseGetForSmallRequests is set and the request is small enough for a GET.
         /// </summary>
         /// <returns>Bool</returns>
         public override bool SendRequest()
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.ContentType = "application/ocsp-request";
-                // ContentLength is taken from RequestBytes before anything is written, so
-                // RequestBytes must be assigned before SendRequest is called.
-                request.ContentLength = RequestBytes.Length;
+                // Both the GET address and ContentLength are taken from RequestBytes before
+                // anything is sent, so RequestBytes must be assigned before SendRequest is called.
+                string getUrl = useGetForSmallRequests ? BuildGetUrl() : null;
+                bool useGet = getUrl != null;
+
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(useGet ? getUrl : url);
+                if (!useGet)
+                {
+                    request.ContentType = "application/ocsp-request";
+                    request.ContentLength = RequestBytes.Length;
+                }
                 request.KeepAlive = true;
-                request.Method = "post";
+                request.Method = useGet ? "GET" : "post";
                 request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
                 request.Expect = null;
                 request.Accept = "text/html";
@@ -50,8 +73,12 @@
                 if (proxy != null)
                     request.Proxy = proxy;
 
-                Stream stOut = request.GetRequestStream();
-                stOut.Write(RequestBytes, 0, RequestBytes.Length);
+                // A GET carries the request in its address and must not have a body.
+                if (!useGet)
+                {
+                    Stream stOut = request.GetRequestStream();
+                    stOut.Write(RequestBytes, 0, RequestBytes.Length);
+                }
 
                 WebResponse response = request.GetResponse();
                 using (Stream responseStream = response.GetResponseStream())
@@ -86,5 +113,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the address that carries RequestBytes as its last path segment
+        /// </summary>
+        /// <returns>The GET address, or null when the request has to be posted</returns>
+        private string BuildGetUrl()
+        {
+            // A path segment cannot be appended after a query or a fragment.
+            if (url.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                return null;
+
+            // Base64 can contain '+', '/' and '=', which have to be escaped within a segment.
+            string encodedRequest = Uri.EscapeDataString(Convert.ToBase64String(RequestBytes));
+            string getUrl = url.TrimEnd('/') + "/" + encodedRequest;
+
+            return getUrl.Length <= MaxGetUrlLength ? getUrl : null;
+        }
     }
 }
